The sell window's item slot says the same thing in several places. The singular or plural count text is worked out once when the slot is bound and again when its count is refreshed. The press, release and cancel handlers are created by two identical blocks. Pressing a slot spells out the same call to the window twice, differing only in one flag. Anyone changing one copy has to remember the other, or slots start to disagree. Please have each rule stated once, with the count text, selection, highlight and button behaviour exactly as today.

Three pieces of logic in TradeMaterial exist in two copies each. Init and UpdateMaterialInfo both compare m_info.InvenCount with 1 and format either Item_Pieces or Item_Piece. Awake and Init both test m_onpressEvent for null and then build the three EventDelegate objects. SelectMaterial has two branches that make the same call on m_sellWindow with a different third argument. None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement.

The count text is the copy most likely to drift. If someone changes how a stack is worded only in Init, a slot looks right when it is bound and goes back to the old wording as soon as UpdateMaterialInfo runs. UpdateMaterialInfo is already public, takes no arguments and reads only m_info and m_ItemCount, so Init can simply call it where its own block stands, in the branch that has just handled the item_slot_material sprite. I see no need for a third method that both would call; the existing one already does this job and its name stays valid for other files.

Inside UpdateMaterialInfo the two branches also differ only in which text they ask for. I fold them into one lookup with a conditional on InvenCount > 1, followed by one string.Format. I keep the conditional as the argument to GetText instead of storing the chosen TextEnum value in a local, since the choice matters only for that lookup. The boundary deserves care: the test is strictly greater than 1, so zero takes the singular text just as one does. That is a little surprising to read, so a short comment states it.

With example values: for an InvenCount of 3, the present lines in both places take the Item_Pieces text and format it with "3". For 1 they take Item_Piece with "1", and for 0 they take Item_Piece with "0". Under the new lines the condition is true for 3 and false for 1 and 0, so the same text is looked up with the same argument each time, whether the slot is being bound or refreshed.

For the delegates, I move the guarded creation into a private CreateButtonEvents and call it from both Awake and Init. Dropping one of the two call sites would be shorter still, but the comment in Init says its copy is there for the case where Init runs before Awake, so Init has to keep it. Removing it from Awake would probably work too, yet it would shift when the objects are made, and that is a different decision from removing a duplicate. Keeping both calls leaves the timing alone.

The null check must move along with the creation. Init runs again each time a slot is bound to another item, and it passes the same three delegate fields to AddPressEvent, AddDepressEvent and AddCancelEvent. If the helper built new objects every time, the button would be handed different instances on each bind, and whether it would then pile up handlers depends on how CustomButtonSingle compares them, which would have to be checked. With the guard inside the helper, the first caller creates the objects and every later call does nothing, in whichever order Awake and Init arrive.

SelectMaterial needs the most attention. The comparison of GetSelectedMaterialIndex() with m_realIndex now goes into a local, isNewSelection, which serves both as the third argument and as the condition for Focusing(). It has to be read before the window call. The call most likely updates the window's selection, so asking again afterwards would report this slot as already selected and the highlight would never come on. The order also stays: the window is called first and Focusing() follows, because the comment there says the window unfocuses the previously selected slot during that call.

Take a slot with real index 7 while the window reports 4. Today the first branch runs, passes true and then focuses. In the new form isNewSelection is true, the same call goes out with true, and Focusing() follows. If the window then reports 7 and the slot is pressed again, today's else branch passes false and does not touch the highlight; the new form passes false and skips Focusing(). The fourth argument, the result of IsMultiSelectItem, is computed once per press in both forms.

Callers notice nothing. TradeSellWindow fetches the component and calls Init with the two indices, the two item objects and itself, and neither that signature nor the returned slot is affected. UpdateMaterialInfo and SelectMaterial stay public and keep their parameterless form. The only new member is private.

A test should pin the count text for 0, 1 and 2 after Init on a material and again after UpdateMaterialInfo, expecting the same string from both. It should also press a slot that is not selected and check that the flag is true and the highlight is on, then press it once more and check for false. Last, it should call Init before Awake and confirm that the delegates created first are still the ones in use afterwards.

@@ -39,7 +39,13 @@
 
     void Awake()
     {
+        CreateButtonEvents();
+    }
+
+    private void CreateButtonEvents()
+    {
         // One delegate instance of each kind is kept and handed to the button on every Init.
+        // Awake and Init both call this, in either order; only the first call creates them.
         if (m_onpressEvent == null)
         {
             m_onpressEvent = new EventDelegate(SelectMaterial);
@@ -77,14 +83,7 @@
             {
                 m_ItemType.spriteName = "item_slot_material";
             }
-            if(m_info.InvenCount > 1)
-            {
-                m_ItemCount.text = string.Format(TextManager.Inst.GetText(TextEnum.Item_Pieces), m_info.InvenCount.ToString());
-            }
-            else
-            {
-                m_ItemCount.text = string.Format(TextManager.Inst.GetText(TextEnum.Item_Piece), m_info.InvenCount.ToString());
-            }
+            UpdateMaterialInfo();
             // Materials never show the cooldown overlay.
             m_CoolTimeSprite.alpha = 0f;
         }
@@ -101,13 +100,8 @@
         }
 
         m_MoveLabel.SetText(m_info.ItemName);
-        // Same creation as in Awake, for the case where Init runs before this component's Awake.
-        if (m_onpressEvent == null)
-        {
-            m_onpressEvent = new EventDelegate(SelectMaterial);
-            m_depressEvent = new EventDelegate(DeselectMaterial);
-            m_cancelEvent = new EventDelegate(DeselectMaterial);
-        }
+        // Needed here too, for the case where Init runs before this component's Awake.
+        CreateButtonEvents();
 
         m_Button.AddPressEvent(m_onpressEvent);
         m_Button.AddDepressEvent(m_depressEvent);
@@ -155,30 +149,24 @@
 
     public void UpdateMaterialInfo()
     {
-        if (m_info.InvenCount > 1)
-        {
-            m_ItemCount.text = string.Format(TextManager.Inst.GetText(TextEnum.Item_Pieces), m_info.InvenCount.ToString());
-        }
-        else
-        {
-            m_ItemCount.text = string.Format(TextManager.Inst.GetText(TextEnum.Item_Piece), m_info.InvenCount.ToString());
-        }
+        // Only counts above one take the plural text; zero uses the singular one.
+        string countFormat = TextManager.Inst.GetText(m_info.InvenCount > 1 ? TextEnum.Item_Pieces : TextEnum.Item_Piece);
+        m_ItemCount.text = string.Format(countFormat, m_info.InvenCount.ToString());
     }
 
     public void SelectMaterial()
     {
         // A new item is selected with initialization, which resets the window's count and price;
         // pressing the already selected item only resumes counting up from the current count.
-        if (m_sellWindow.GetSelectedMaterialIndex() != m_realIndex)
+        // The comparison is read before the window call, which may change the selection.
+        bool isNewSelection = m_sellWindow.GetSelectedMaterialIndex() != m_realIndex;
+        m_sellWindow.SelectMaterial(m_realIndex, m_wrapIndex, isNewSelection, CustomFunction.IsMultiSelectItem(m_info));
+
+        // Focus is set after the window call, which has already unfocused the previously
+        // selected slot.
+        if (isNewSelection)
         {
-            m_sellWindow.SelectMaterial(m_realIndex, m_wrapIndex, true, CustomFunction.IsMultiSelectItem(m_info));
-            // Focus is set after the window call, which has already unfocused the previously
-            // selected slot.
             Focusing();
-        }
-        else
-        {
-            m_sellWindow.SelectMaterial(m_realIndex, m_wrapIndex, false, CustomFunction.IsMultiSelectItem(m_info));
         }
     }
 
